A templated email can only go to one main recipient today. Whatever text the payload carries in `To` is sent as a single address, so "first; second" reaches the mail service as one malformed entry, although the mail command itself takes several. Documents often concern more than one person, and callers should not have to send once for each. Please let `To` hold several addresses separated by semicolons. Ignore blank entries and surrounding spaces, and address someone listed twice, regardless of letter case, only once. Semicolons inside quoted display names must not split, and a plain single address must behave exactly as now.

`SendAsync` builds one `SendMailToEmailCommand` from the payload and sets its `To` to `new string[] { emailPayload.To }`. The command therefore accepts an array, but the payload offers one string and the service always wraps it whole. That wrapping is the entire limitation: nothing looks inside the string, so a caller who writes two addresses gets an array with one element containing both. The mail service probably treats that element as an invalid address, though how it reacts is its own affair and still has to be checked there.

I want the several addresses to arrive as several elements of the same command. The alternative is a loop that enqueues one command per address, but then a single `bool` has to stand for many responses, and a failure halfway leaves some people mailed and others not. With one command there is still one response and one answer. The consequence is that the people in `To` can probably see each other, which is what that field normally means, and callers who want otherwise already have `Bcc`. Changing the type of the payload's `To` would also work on paper, but every caller that assigns a string to it would break, so I keep the string and interpret it.

The separator is the semicolon only. A comma is tempting, but display names are commonly written with the surname first and a comma after it, often without quotes, and such a value goes through as one entry today. Semicolons can turn up in a display name as well, normally inside double quotes, so the splitting has to track whether it is inside quotes and ignore separators there. A quote preceded by a backslash does not open or close anything. If a quote is never closed, the remainder stays together as one entry, which is the cautious outcome.

Take `first; second; FIRST` as an example. At present the command gets one element, the full text `first; second; FIRST`. With the new splitting it gets two elements, `first` and `second`: the spaces are trimmed, and the third entry is dropped because it equals the first when case is ignored. The first spelling and the original order are kept. Now take `"Legal; Finance" <team>`. Today that is one element with exactly this text, and afterwards it is still one element with exactly this text, since its only semicolon sits between quotes.

Existing callers must see no difference, so a value with no semicolon returns immediately in a one-element array, untrimmed and otherwise untouched. A null `To` takes the same path and still yields an array holding null, rather than a new exception. A trailing separator, as in `first;`, gives just `first`. A value made only of separators and spaces leaves no entries at all; there I fall back to the original text as the single element, so the service judges it as it does now instead of receiving an empty recipient list, which nothing here has ever sent.

The splitting belongs in a private static helper beside `SendAsync`. `EmailService` is registered as a singleton behind `IEmailService`, so the helper should hold no state, and neither the interface nor the constructor has to move. It needs `System.Collections.Generic` for the list, while the case-insensitive `Contains` comes from LINQ. The error log can go on printing `emailPayload.To`, because the raw text already names everybody concerned. The comments that speak of a single address and of one recipient do become false, so they have to be reworded with the behaviour.

A test should use a fake `IMailServiceClient` that captures the command and check the contents of `To`. The cases worth pinning are a plain address with outer spaces left as it is, null, several entries with blanks and a repeated one, a quoted semicolon, an escaped quote within a quoted name, and a value of only separators. It should also check that `EnqueueMail` is called once however many addresses are given.

@@ -1,9 +1,11 @@
 /*
  * Sends a templated email through the mail service: EmailService copies an EmailPayload into a
  * SendMailToEmailCommand, enqueues it with the caller's access token and reports whether the
- * service accepted it.
+ * service accepted it. The payload's To may name several recipients, separated by semicolons;
+ * they all go into the one command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,7 +37,7 @@
         }
         public async Task<bool> SendAsync(EmailPayload emailPayload, string accessToken)
         {
-            // The single To address becomes a one-element array, and TemplateName is sent as the
+            // To is split into one array element per recipient, and TemplateName is sent as the
             // command's Purpose; Cc, Bcc, attachments and reply-to are passed through unchanged.
             var sendMailCommand = new SendMailToEmailCommand
             {
@@ -45,14 +47,14 @@
                 ReplyTo = emailPayload.ReplyTo,
                 Language = emailPayload.Language,
                 Purpose = emailPayload.TemplateName,
-                To = new string[] { emailPayload.To },
+                To = SplitRecipients(emailPayload.To),
                 DataContext = emailPayload.DataContext,
                 Subject = emailPayload.Subject
             };
 
             var sendMailCommandResponse = await mailServiceClient.EnqueueMail(sendMailCommand, accessToken);
             // Accepted only with HTTP 200, StatusCode 0, no error messages and a blank external
-            // error; anything else is logged with the recipient and returned as false, without
+            // error; anything else is logged with the recipients and returned as false, without
             // throwing.
             var isSuccessful = sendMailCommandResponse.HttpStatusCode == HttpStatusCode.OK
                    && (sendMailCommandResponse.StatusCode == 0 && !sendMailCommandResponse.ErrorMessages.Any())
@@ -62,5 +64,35 @@
                 logger.LogError("Error sending mail to : "+ emailPayload.To);
             return isSuccessful;
         }
+
+        // Splits on semicolons outside double quotes, so a quoted display name may contain one.
+        // Entries are trimmed, blank ones are skipped and repeated ones are kept once, ignoring
+        // case. Text without a semicolon, or without any entry, is passed on unchanged.
+        private static string[] SplitRecipients(string to)
+        {
+            if (to == null || to.IndexOf(';') < 0)
+                return new string[] { to };
+
+            var recipients = new List<string>();
+            var insideQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= to.Length; i++)
+            {
+                if (i < to.Length)
+                {
+                    if (to[i] == '"' && (i == 0 || to[i - 1] != '\\'))
+                        insideQuotes = !insideQuotes;
+                    if (to[i] != ';' || insideQuotes)
+                        continue;
+                }
+
+                var recipient = to.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (recipient.Length > 0 && !recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase))
+                    recipients.Add(recipient);
+            }
+
+            return recipients.Count > 0 ? recipients.ToArray() : new string[] { to };
+        }
     }
 }
